Pausing a conversion only works if one of its processes happens to be alive at that instant. Before the first process starts, or between two of them, Pause is silently ignored, or fails with an exception if the last process object is already closed, which can also stop Cancel from going through on a paused job. A pause should hold the whole job: it should show as paused, and whatever it starts next should wait until it is resumed or cancelled. If the system refuses to continue a live process, the job should stay paused rather than claim to run.

Pause hangs everything on one call, Suspend(true), and returns without touching the job when that call gives false. Suspend gives false whenever activeProcess is null or has exited. So the method does not really answer whether the job can be paused. It answers whether a process of the job is alive at this instant, and the user has no way to know that.

The gap is reachable because activeProcess is set by a callback handed to runJob, which may run any number of times in one job. Before the first call the field is null, and after a process ends it still points at the ended one until the next arrives. A conversion with more than one step probably has such gaps, and every job has the one at its start. A click that falls there is lost without a trace.

There is a second fault in the same method. The pattern that reads HasExited stands above the try block, so the catch for InvalidOperationException does not cover it. Once a Process object has been closed, reading HasExited throws exactly that exception. The runner probably disposes its process when it is done, which I still have to check, but if it does, Pause between two steps does not merely do nothing: it throws at whoever called it.

Cancel suffers more from this. For a paused job it calls Suspend(false) first and activeCts?.Cancel() after it. If the paused process was ended from outside and its object closed, the exception leaves Cancel before the token is cancelled, with IsCancelling already true. That job then looks as if it is being cancelled while nothing has been told to stop.

Resume has the opposite weakness. It ignores what Suspend(false) returns and sets the state to Running regardless. When the process has simply ended that is harmless, but when the system call is refused the row says running while ffmpeg is still stopped. Staying paused is the honest result, and it leaves the user able to try again.

The cure is to make the pause a property of the job and not of a process. I want a held flag next to activeProcess: Pause sets it and stops the live process if there is one, and each process that arrives while it is set is stopped on arrival. Hold replaces Suspend and returns false only when a live process refuses the signal, in which case the flag keeps its old value. That retains the present behaviour of a refused pause, where the job simply goes on as running.

One alternative is to have Pause wait for the next process and suspend it then, leaving the job as Running meanwhile. The user would still see a click with no effect for some time, and Resume would have no paused job to act on. Another is to disable pausing while no process is alive, but that makes a button flicker for reasons nobody can see. Recording the wish at once is simpler than both and matches what the state Paused says.

Threads need care. The queue is written for the UI thread, but the started callback comes from inside the job's own flow, and I cannot assume it always lands there. Today it only assigns a field. With the flag there would be a race: the callback reads held as false, Pause then looks at the old process and sets held, and the new process runs on under a paused row. A small lock around the process and the flag closes that, since either the callback sees the flag or Pause sees the new process. No event or state change happens inside the lock.

Take a job whose first process has exited and whose second has not started. Under the present lines Pause reads HasExited as true, Suspend returns false and the job stays Running; the second process then runs freely. Under the new lines IsAlive gives false, nothing is signalled, held becomes true, Hold returns true and the state becomes Paused. When the second process arrives, ProcessStarted signals it to stop, on Linux with SigStop, which is 19. Resume later sends SigCont, 18, clears the flag and sets Running.

Now take the same moment with the first process object already closed. The present lines throw InvalidOperationException out of Pause. The new IsAlive catches it and counts the process as gone, so the result is the same held job as before. A Win32Exception from HasExited means the answer is unknown, and there I count the process as alive, so that the signal itself decides whether the pause succeeds.

The signal can also fail because the process ends between the check and the call. For that reason Hold asks IsAlive again after a failed signal: if the process is gone by then, the pause still stands and covers the next one. Only a process that is alive both times counts as a refusal. If a process that starts during a pause cannot be stopped, there is no caller to refuse, so I write an error to the log; the row stays paused, and Resume puts the two back in step.

Cancel has to leave nothing held. It releases the pause before the token is cancelled, as it does today, so that ffmpeg can read its "q". If the release is refused the flag remains set, and a process the job still starts for winding down must not be frozen by it, so ProcessStarted ignores the flag once cancellation is requested. When the job ends, the flag is cleared together with activeProcess, otherwise a pause that caught the last step would freeze the next job in the queue.

That last case deserves a word. A job paused when it has nothing left to start will still finish, going straight from paused to its end state. Work the job does in its own code, outside a reported process, is not stopped either. I accept both, because the queue can only hold processes, and the summary on Pause says so. Whether CanPause already excludes a job that is finalizing or cancelling lies with the job class and should be checked.

The existing queue tests pause and resume a slow job, and that path keeps its order: signal first, then the state. New tests should pin down a pause before any process is reported, with the job Paused and the process reported afterwards making no headway until Resume. Others should cover a pause while the last reported process is disposed, a cancel of a paused job whose process object is closed, and a second job that runs freely after the first one ended while held.

@@ -22,7 +22,11 @@
     private readonly HashSet<QueueJob> unseen = [];
     private List<QueueJob>? run;
     private CancellationTokenSource? activeCts;
+    // A started process may be reported from another thread than the UI's, so the process and the
+    // hold on it are read and changed only under this gate.
+    private readonly object processGate = new();
     private Process? activeProcess;
+    private bool held;
 
     public ConvertQueue(Func<QueueJob, IProgress<ConvertProgress>, Action<Process>, CancellationToken, Task<ConvertOutcome>> runJob)
     {
@@ -88,18 +92,20 @@
            && a.Trim == b.Trim && a.SubtitleBurn == b.SubtitleBurn && a.SubtitleMux == b.SubtitleMux
            && a.OutputBaseName == b.OutputBaseName && a.OutputExtension == b.OutputExtension;
 
-    /// <summary>Holds the running ffmpeg where it is (the process is suspended); the bar keeps its place.</summary>
+    /// <summary>Holds the running ffmpeg where it is (the process is suspended); the bar keeps its place.
+    /// Between two processes of the job the pause counts all the same: the next one is suspended as it starts.
+    /// A job with no process left to start still runs to its end.</summary>
     public void Pause(QueueJob job)
     {
-        if (!job.CanPause || job != ActiveJob || !Suspend(true)) return;
+        if (!job.CanPause || job != ActiveJob || !Hold(true)) return;
         job.State = QueueJobState.Paused;
         Changed();
     }
 
+    /// <summary>Lets a paused job go on; it stays paused when its process cannot be continued.</summary>
     public void Resume(QueueJob job)
     {
-        if (!job.CanResume || job != ActiveJob) return;
-        Suspend(false);
+        if (!job.CanResume || job != ActiveJob || !Hold(false)) return;
         job.State = QueueJobState.Running;
         Changed();
     }
@@ -116,7 +122,7 @@
         }
         job.IsCancelling = true;
         // A suspended ffmpeg cannot read its "q", so it runs again first.
-        if (job.State == QueueJobState.Paused) Suspend(false);
+        if (job.State == QueueJobState.Paused) Hold(false);
         activeCts?.Cancel();
     }
 
@@ -192,7 +198,7 @@
             {
                 // The tap follows this flow into every process the job starts: its command line and stderr.
                 using (ProcessRunner.TapOutput((line, isStdErr) => { if (isStdErr) job.Output.Append(line); }))
-                    outcome = await runJob(job, progress, p => activeProcess = p, cts.Token);
+                    outcome = await runJob(job, progress, p => ProcessStarted(job, p, cts.IsCancellationRequested), cts.Token);
             }
             catch (OperationCanceledException)
             {
@@ -204,7 +210,12 @@
                 outcome = new ConvertOutcome(ConvertStatus.Failed, null, LocText.Of(() => Loc.L("转换失败")), LocText.Fixed(ex.Message), null, null, [])
                     { ErrorKind = ConvertErrorKind.Unknown };
             }
-            (activeCts, activeProcess, ActiveJob) = (null, null, null);
+            lock (processGate)
+            {
+                // A hold ends with its job; the next one starts free.
+                (activeProcess, held) = (null, false);
+            }
+            (activeCts, ActiveJob) = (null, null);
             job.Outcome = outcome;
             if (outcome.Status == ConvertStatus.Succeeded)
             {
@@ -239,10 +250,53 @@
     // The queue's own values all derive from the jobs, so one change notice says "read them again".
     private void Changed() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
 
-    /// <summary>Stops or continues the active job's running process; false when there is none.</summary>
-    private bool Suspend(bool suspend)
-    {
-        if (activeProcess is not { HasExited: false } process) return false;
+    /// <summary>Holds or releases the active job, whether or not a process of it runs at this moment.
+    /// False only when a live process refuses; the hold is then as it was.</summary>
+    private bool Hold(bool hold)
+    {
+        lock (processGate)
+        {
+            // A signal that fails because the process ended meanwhile is no refusal, so it is asked again.
+            if (activeProcess is { } process && IsAlive(process)
+                && !Signal(process, hold) && IsAlive(process)) return false;
+            held = hold;
+            return true;
+        }
+    }
+
+    /// <summary>Makes a process the job has just started the active one; during a pause it is suspended at once.
+    /// A job being cancelled is never held, so that it can wind down.</summary>
+    private void ProcessStarted(QueueJob job, Process process, bool cancelling)
+    {
+        lock (processGate)
+        {
+            activeProcess = process;
+            if (!held || cancelling) return;
+            if (!Signal(process, true) && IsAlive(process))
+                Diag.Error("queue", $"job {job.Id}: a process started during the pause could not be suspended");
+        }
+    }
+
+    /// <summary>False once the process has ended, also when its object is closed already.</summary>
+    private static bool IsAlive(Process process)
+    {
+        try
+        {
+            return !process.HasExited;
+        }
+        catch (InvalidOperationException)
+        {
+            return false; // closed by its runner
+        }
+        catch (Win32Exception)
+        {
+            return true; // cannot be told, so the signal decides
+        }
+    }
+
+    /// <summary>Suspends or continues the process; false when the system did not do it.</summary>
+    private static bool Signal(Process process, bool suspend)
+    {
         try
         {
             if (OperatingSystem.IsWindows()) return (suspend ? NtSuspendProcess(process.Handle) : NtResumeProcess(process.Handle)) == 0;
